While an opponent charges a hit or serve, the preview shows where they are aiming and the simulated flight, but nothing singles out where the ball touches the ground a second time. That is the spot a receiver has to beat, and it must be guessed from the trail. Mark it on the court as part of the same preview, and show no mark when the simulated flight has no second contact.

The simulation already knows everything needed here. It steps the flight while count is below 200, which its comment puts at about 3.3 seconds including bounces past the target, and it handles each ground contact in the branch for position.Y <= 0f. That branch treats every contact alike: nothing counts them, so the second one passes without being told apart from the first or third. The information the receiver wants is computed and then lost in the trail.

I want to count contacts inside that branch and act only when the count reaches two. The alternative is a closed-form estimate of the second landing point from the launch values, but that would repeat the friction and restitution handling and could drift away from the drawn path. Taking position at the contact itself keeps the mark in line with the trail by construction. For drawing I use previewItem2, which sits alongside previewItem1 and is not touched by the reset at the start of the update. It is probably being drawn at its default place today, so hiding it there is also a visible improvement.

The mark gets a fixed scale of 0.75 rather than one based on the opponent's deviation. The aim shadow already expresses uncertainty, and a second spread-sized blob would be easy to confuse with it. I place the mark at a height of 0.025, slightly above the aim shadow's 0.02, because a short, steep ball can make the two overlap. The counter belongs next to count, since it describes the same simulated flight and has to start from zero for each one.

Suppose the ball touches down at step 70 and again at step 130, with X at 4 and Z at -9 on the second contact. Under the present lines both contacts only go through the bounce handling, and the receiver sees no special mark. With the new lines the first contact raises the counter to 1 and shows nothing, while the second raises it to 2 and puts the shadow at (4, 0.025, -9). A third contact makes it 3 and leaves the mark where it is. If a high ball lands only once before the 200 steps run out, the counter stays at 1 and the mark remains hidden.

Hiding must happen in the reset at the top of the update, next to previewItem1, so that a mark from the previous frame cannot linger when nobody is charging or when the flight cannot be solved. The description at the head of the file speaks of a single shadow, so it has to mention both. A test should pin down three cases: hidden with no charging opponent, hidden after a single contact, and fixed at the second contact even when more follow. The bounce physics itself needs no change.

@@ -1,10 +1,12 @@
 /*
  * Shows, for the local player, where an opponent who is charging a hit or serve is aiming. It
  * draws a blob shadow at the aimed target, sized by that opponent's maximum deviation, and a trail
- * of small cubes tracing a simulated ball flight. Each update it clears the cube instances and
- * hides the shadow. It then takes the first charging opponent and derives launch speed, spin,
- * flight time and vertical speed from the game's globals. It steps the flight for 200 frames of
- * 1/60 s, bouncing off the court surface, and finally pushes the instances to the mesh.
+ * of small cubes tracing a simulated ball flight. A second, fixed-size shadow marks where that
+ * flight touches the ground for the second time, if it does so within the simulated steps. Each
+ * update it clears the cube instances and hides both shadows. It then takes the first charging
+ * opponent and derives launch speed, spin, flight time and vertical speed from the game's
+ * globals. It steps the flight for 200 frames of 1/60 s, bouncing off the court surface, and
+ * finally pushes the instances to the mesh.
  */
 using System;
 using AvatarTennis.Logic;
@@ -60,6 +62,7 @@
 			// Cleared every frame, so nothing stays drawn once no opponent is charging.
 			previewPath.ClearInstances();
 			previewItem1.Visible = false;
+			previewItem2.Visible = false;
 			
 			foreach (var player in stage.Players)
 				if (player.State == Player.PlayerState.ChargingHit ||
@@ -120,6 +123,8 @@
 						float totalSpin = 0;
 						
 						int count= 0;
+						// Ground contacts of the simulated ball so far.
+						int bounceCount = 0;
 						// 200 steps at 60 per second simulate about 3.3 seconds, including bounces
 						// past the target.
 						while (count < 200)
@@ -142,6 +147,19 @@
 							// starts above ground.
 							if (position.Y <= 0f)
 							{
+								++bounceCount;
+								
+								// The ball has to be returned before its second contact, so only
+								// that one is marked; later contacts leave the mark in place.
+								if (bounceCount == 2)
+								{
+									previewItem2.Visible = true;
+									// Slightly above the aim shadow, as the two may overlap.
+									previewItem2.Transform.Translation = new Vector3(position.X, 0.025f, position.Z);
+									// Fixed size: this marks a spot, not the opponent's deviation.
+									previewItem2.Transform.Scale = new Vector3(0.75f);
+								}
+								
 								totalSpin = 0;
 								spin = 0;
 
